The canvas audio panel only lets a user change the audio input by picking an entry from the list. There is no way to move to the next or previous input, which is awkward when checking several sources in turn, and nothing tells the user how far down the list the current choice is.

Let the panel offer next and previous steps that count as ordinary user choices. They stop at the ends and are unavailable when there is nowhere to go. With nothing chosen, next takes the first input and previous the last. Also show the position as "2 of 5", empty when nothing is chosen.

The view model exposes the list of audio inputs and a SelectedItem, and that is all a view has to work with when it wants to change the input. A choice is made by assigning SelectedItem, which stores the entry, calls Apply on it and raises a property change for SelectedItem. Nothing here expresses "the one after this", so a view that wants a pair of step buttons would have to find the current entry in the collection and work out its neighbour itself.

That arithmetic belongs in this class. It owns both the collection and the chosen entry, and it is the one that knows when either of them changes. The header comment says that messages may rebuild the list or only re-pick the selection, so a view doing its own stepping would have to follow both kinds of refresh. The dashboard view model creates and starts this object with a canvas and later disposes it, and that stays as it is, because I add members and need no new argument.

I want two commands, one for each direction, and a short text giving the position. Commands suit this better than plain methods because a button needs to know whether it can be pressed as well as what to do. The position text goes with them: someone who steps without opening the list has no other cue to how many inputs remain in either direction.

The important decision is that a step goes through the SelectedItem property and does not set the field. The header draws exactly this line: a user choice goes through the property and applies the entry, while a refresh from the canvas sets the field directly so that no request is sent. A step is a user choice, so it has to land on the first side. Setting the field and calling Apply separately would make a second copy of the setter that could drift from it.

For the neighbour I take a snapshot of the entries as a List and use IndexOf on the chosen one. The snapshot needs only enumeration from the collection, which FirstOrDefault already relies on here, so I assume nothing more about ObservableNotifiableCollection. The lists are probably short, so building one whenever a command is queried should cost little.

The snapshot holds only entries whose Canvas is this canvas. SelectedItem ignores an entry built for another canvas, so without the filter a button could be enabled, be pressed and do nothing. The provider probably never returns such entries for this canvas, in which case the filter removes nothing. Using one snapshot for both commands and the position also means that they cannot disagree about what counts.

At the ends I stop and do not wrap. Every step applies a real audio change, and jumping from the last input back to the first is a surprising thing to do to a live canvas. Stopping also gives the enabled state a meaning: next is unavailable on the last entry and previous on the first. ElementAtOrDefault fits well, since it returns null for an index of minus one as well as for one past the end.

The selection can also be null, because FirstOrDefault returns null when no entry reports itself as selected. IndexOf then gives minus one, and plain arithmetic would treat the two directions unevenly: next would reach index zero, but previous would reach minus two and find nothing. I handle that case separately, so next takes the first entry and previous takes the last. An empty list gives null both ways, and both commands are unavailable.

Take three inputs A, B and C with B chosen. Today the view can read B from SelectedItem and can assign C, which applies C and announces SelectedItem, but it gets no position and no step. With the new members the position reads "2 of 3" and both directions are available. Running next assigns C through the same setter, so C is applied once, the position becomes "3 of 3", next becomes unavailable and previous would lead back to B.

Now take the same three inputs with none of them selected. Today UpdateSelectedItem leaves the field null and announces it, and the only way forward is to pick from the list. Afterwards the position is empty, next leads to A and previous leads to C. I prefer an empty text to something like "0 of 3", which would read as a real place in the list.

The derived values must be announced whenever the choice or the list changes. Two places raise SelectedItem today, the setter and UpdateSelectedItem, and both need the same additional notifications, so I put them in one private method that both call. SelectedItem is still raised first and still after Apply in the setter, so existing bindings see the same order. A rebuild of the list ends by re-picking the selection, which means that the count in the position text is refreshed too, even when the chosen input is the same one.

The commands are created on first use, and the notification tolerates their absence. A consumer that never binds them therefore constructs nothing new. Both lambdas ask for the neighbour at the moment they run and keep no captured entry, which matters because a rebuild may replace the entry objects. If the answer has become null between the query and the press, the setter ignores it.

Disposal needs some care. It sets the collection to null, yet a view may still hold a command and ask whether it can run while the panel is being torn down. The snapshot therefore treats a missing collection as empty, so a late query gets a plain no in place of a null reference exception. I also clear the command fields next to the other references. One thing I leave alone is rapid stepping: a canvas message for an earlier step can probably re-pick that earlier entry for a moment, but quick picks from the list go through the same setter and would meet the same effect.

Tests should pin down the three-entry case from the middle and from both ends, checking that each step applies the new entry exactly once and that a step past an end applies nothing. They should cover no selection, an empty list and a list containing an entry for another canvas. One test should check that a refresh from the canvas updates the position and the availability without applying anything, and another that a command held across disposal reports that it cannot run.

@@ -4,6 +4,8 @@
  * Selected matches the canvas, and subscribes on the main thread to property-change messages.
  * Depending on the sender and property, those messages refresh the label, rebuild the list, or
  * only re-pick the selection. A user choice goes through SelectedItem, which applies the entry.
+ * The next and previous commands step through the same list and make their choice the same way,
+ * and a position label tells how far down the list the chosen entry is.
  * Refreshes from the canvas set the field directly, so they never send a request.
  */
 using Panther.Core.Configurations;
@@ -27,6 +29,8 @@
 
         private AudioInputViewModel _selectedItem;
         private MvxSubscriptionToken _propertyChangedMessageToken;
+        private IMvxCommand _nextInputCommand;
+        private IMvxCommand _previousInputCommand;
 
         public AudioInputViewModel SelectedItem
         {
@@ -46,13 +50,47 @@
 
                 _selectedItem = value;
                 value?.Apply();
-                RaisePropertyChanged(nameof(SelectedItem));
+                RaiseSelectionChanged();
             }
         }
 
         public bool SupportsAudio => ConfigurationService.Configuration.SystemSettings.SupportsAudio;
         public bool SupportsAudioBar => ConfigurationService.Configuration.SystemSettings.SupportsAudioBar;
         public string InputLabel => "";
+
+        // Place of the chosen entry among those that can be chosen, such as "2 of 5". Empty while
+        // nothing is chosen.
+        public string InputPositionLabel
+        {
+            get
+            {
+                var inputs = GetSelectableInputs();
+                int index = inputs.IndexOf(_selectedItem);
+                return index < 0 ? string.Empty : $"{index + 1} of {inputs.Count}";
+            }
+        }
+
+        // Both commands choose through SelectedItem, so a step applies the entry just as a pick
+        // from the list does. SelectedItem ignores null, so a step with no target does nothing.
+        public IMvxCommand NextInputCommand
+        {
+            get
+            {
+                return _nextInputCommand ?? (_nextInputCommand = new MvxCommand(
+                    () => SelectedItem = GetNeighbourInput(1),
+                    () => GetNeighbourInput(1) != null));
+            }
+        }
+
+        public IMvxCommand PreviousInputCommand
+        {
+            get
+            {
+                return _previousInputCommand ?? (_previousInputCommand = new MvxCommand(
+                    () => SelectedItem = GetNeighbourInput(-1),
+                    () => GetNeighbourInput(-1) != null));
+            }
+        }
 
         public string OutputsLabel
         {
@@ -85,7 +123,17 @@
             // Sets the field rather than the property, so Apply and its messenger request are
             // skipped. The selection is null when no entry matches.
             _selectedItem = AudioInputViewModels.FirstOrDefault(a => a.Selected());
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // The position and the reach of the commands depend on the list as well as on the
+            // choice. Every rebuild of the list ends in UpdateSelectedItem, so both are covered.
             RaisePropertyChanged(nameof(SelectedItem));
+            RaisePropertyChanged(nameof(InputPositionLabel));
+            _nextInputCommand?.RaiseCanExecuteChanged();
+            _previousInputCommand?.RaiseCanExecuteChanged();
         }
 
         private void DoPropertyChangedMessage(PropertyChangedMessage obj)
@@ -144,6 +192,32 @@
             }
         }
 
+        private List<AudioInputViewModel> GetSelectableInputs()
+        {
+            // The list is null once this view model is disposed, and a view may still query a
+            // command then.
+            if (AudioInputViewModels == null)
+                return new List<AudioInputViewModel>();
+
+            // SelectedItem rejects entries built for another canvas, so they are neither counted
+            // nor stepped to.
+            return AudioInputViewModels.Where(a => a.Canvas == Canvas).ToList();
+        }
+
+        private AudioInputViewModel GetNeighbourInput(int offset)
+        {
+            var inputs = GetSelectableInputs();
+            int index = inputs.IndexOf(_selectedItem);
+
+            // With nothing chosen, stepping forward enters the list at its start and stepping
+            // back enters it at its end.
+            if (index < 0)
+                return offset > 0 ? inputs.FirstOrDefault() : inputs.LastOrDefault();
+
+            // Null past either end: stepping stops there and does not wrap around.
+            return inputs.ElementAtOrDefault(index + offset);
+        }
+
         protected override void OnDisposeManaged()
         {
             // Unsubscribes first so that no message handler runs against the list after it is set
@@ -152,6 +226,9 @@
             AudioInputViewModels.Clear();
             AudioInputViewModels = null;
             _selectedItem = null;
+            // A command that a view still holds finds no entries and reports that it cannot run.
+            _nextInputCommand = null;
+            _previousInputCommand = null;
         }
     }
 }
